When a length-prefixed string runs out of input before its declared length, the stream quietly returns whatever bytes arrived. When the prefix letter ahead of a token is missing because the stream has ended, the token reader returns an empty token. Either way a truncated reply looks like a valid value, and the damage shows up far from its cause. Callers who want truncation reported need an opt-in strict mode, set at construction or later, in which both cases raise the usual read error. The default behaviour stays as it is.

Right now `readString` reads a four-byte length `n` and rejects it if it is negative. It then pulls bytes in chunks of at most 8192 until `remaining` reaches zero. The loop exits early when `read` returns zero or less. A comment says so plainly: the string is then built from whatever bytes did arrive. Nothing after the loop looks at `remaining`, so a declared length of 5 followed by only three bytes comes back as a three-character string. The caller cannot tell that anything is wrong.

`readToken` has a similar soft spot. It calls `read()` once to skip the type's prefix letter and throws the result away. If the stream is already at its end, that call returns -1. The next `read()` also returns -1, the loop never runs, and the method returns an empty string. A date or double parsed from that empty token will fail later with a parse error that points at the wrong thing.

The lenient behaviour is probably relied on somewhere. The tests build streams from fixed byte arrays, and one helper wraps the input in a stream that fails at the end, so changing the default is not an option. What I want is a switch that is off by default. When it is on, these two silent cases become `LLIOException`s, which is the error callers already handle for every other read failure here.

I will keep the switch as a private `bool fStrict` next to `fStream` and `fEncoding`. The two existing constructors set it to false explicitly, in the same way they already assign both other fields. A new three-argument constructor takes stream, encoding and the flag. A setter and a getter, `setStrict` and `isStrict`, sit after `getEncoding` and follow its naming style.

I want the setter as well as the constructor because connection code hands out streams built with the two-argument form and the connection's encoding. Someone holding such a stream should be able to turn strictness on without a new factory signature at every construction site.

In `readString`, the loop itself does not change. After it, if `remaining > 0` and `fStrict` is set, I throw a `java.io.IOException` with the text "Truncated string: expected " + n + " bytes, got " + (n - remaining). That throw sits inside the existing try, so the catch turns it into `LLIOException(e.Message)`. That is exactly how the negative-length rejection already reaches callers.

Throwing inside the try keeps one error path instead of adding a second `throw new LLIOException` that skips the catch. The message uses `ToString()` on the ints, matching the existing "Invalid string length: " line. The comment inside the loop and the method's summary both describe the short-read behaviour, so both need to mention that strict mode changes it.

In `readToken`, the discarded `read()` becomes `int prefix = read();`. If it is -1 and `fStrict` is set, I throw an `IOException` saying the stream ended before the token, which the catch again wraps. I considered also rejecting an empty token, or a token ended by end-of-stream rather than by another character. I decided against both. A token legitimately ends at end-of-stream when a value is the last thing sent. Whether an empty token is valid is for the type parser to decide, not this reader. Only a missing prefix is unambiguous.

Two worked examples. Take the bytes 00 00 00 05 61 62 63 followed by end of stream. Today `readInt` gives 5, `chunkSize` is 5, the first `read` returns 3, and `remaining` drops to 2. The next `read` returns -1, so the loop breaks and the result is "abc". With the new lines and strict off, the result is still "abc". With strict on, the caller gets `LLIOException` with the message "Truncated string: expected 5 bytes, got 3".

For the token case, take `readToken("0123456789-+.Ee")` on an empty stream. Today it returns "". With strict off it still returns "". With strict on it throws.

Some edge cases need checking. With `n == 0` the loop never runs and `remaining` is already 0, so strict mode accepts the empty string as before. A negative `n` is rejected before the flag matters. If `readInt` itself hits end of stream, it is presumably handled by the base class's end-of-file exception, which is an `IOException` and so already becomes `LLIOException`; strict mode adds nothing there. The `count <= 0` test in the loop can only see -1 in practice, because the requested length is `Math.Min(remaining, chunk.Length)` and both are positive inside the loop. So the new check reflects real end of stream and not a zero-length request.

Strictness only governs what this class reads itself. Value types that read their own bytes directly will not be affected. The UTF-8 branch of the string value type probably reads without going through `readString`, which still has to be checked. I am limiting the option to `readString` and `readToken` and saying so in the setter's summary. `readValue` and `unread` do not change, and neither do any existing messages or the default behaviour.

A test should pin down four things. First, a truncated length-prefixed string yields the short string with strict off and `LLIOException` carrying the expected/got counts with strict on. Second, a complete string reads the same in both modes. Third, a zero-length string succeeds in strict mode. Fourth, `readToken` on an exhausted stream returns "" when lenient and throws when strict. The test helpers already build streams from byte arrays, so a strict variant can be made with `setStrict(true)` on the returned stream, or with the three-argument constructor.

@@ -8,12 +8,14 @@
 
 		private java.io.PushbackInputStream fStream;
 		private String fEncoding;
+		private bool fStrict;
 
 		public LLInputStream(java.io.PushbackInputStream stream)
 			: base(stream)
 		{
 			this.fStream = stream;
 			this.fEncoding = "";
+			this.fStrict = false;
 		}
 
 		public LLInputStream(java.io.PushbackInputStream stream, String encoding)
@@ -21,11 +23,25 @@
 		{
 			this.fStream = stream;
 			this.fEncoding = encoding;
+			this.fStrict = false;
+		}
+
+		/// <summary>
+		/// Like the two-argument form, but with strict mode chosen from the start; see setStrict.
+		/// </summary>
+		public LLInputStream(java.io.PushbackInputStream stream, String encoding, bool strict)
+			: base(stream)
+		{
+			this.fStream = stream;
+			this.fEncoding = encoding;
+			this.fStrict = strict;
 		}
 
 		/// <summary>
 		/// Reads a four-byte length followed by that many bytes, in chunks of at most 8192 bytes so
-		/// a large declared length does not allocate a buffer that size up front.
+		/// a large declared length does not allocate a buffer that size up front. If the stream ends
+		/// before the declared number of bytes arrives, strict mode throws LLIOException; otherwise
+		/// the string is built from the bytes that did arrive.
 		/// </summary>
 		public virtual String readString()
 		{
@@ -45,8 +61,8 @@
 			  int remaining = n;
 			  while (remaining > 0)
 			  {
-				  // A short read leaves the loop early; the string is then built from whatever
-				  // bytes did arrive.
+				  // A short read leaves the loop early; unless strict mode is on, the string is
+				  // then built from whatever bytes did arrive.
 				  int count = read(chunk, 0, Math.Min(remaining, chunk.Length));
 				  if (count <= 0)
 				  {
@@ -54,6 +70,12 @@
 				  }
 				  bytes.write(chunk, 0, count);
 				  remaining -= count;
+			  }
+			  // In strict mode a short read is an error; it is thrown on as LLIOException.
+			  if (remaining > 0 && this.fStrict)
+			  {
+				  throw new java.io.IOException("Truncated string: expected " + n.ToString() +
+					  " bytes, got " + (n - remaining).ToString());
 			  }
 			  result = com.ms.vjsharp.lang.StringImpl.createString(bytes.toByteArray());
 			}
@@ -85,14 +107,19 @@
 		/// <summary>
 		/// Skips the type's prefix letter, then reads the characters found in chars; the first other
 		/// character is pushed back, the end of the stream is not. A read failure throws
-		/// LLIOException.
+		/// LLIOException, and so, in strict mode, does reaching the end of the stream where the
+		/// prefix letter should be.
 		/// </summary>
 		public virtual String readToken(String chars)
 		{
 			java.lang.StringBuffer buffer = new java.lang.StringBuffer();
 			try
 			{
-				read();
+				int prefix = read();
+				if (prefix == -1 && this.fStrict)
+				{
+					throw new java.io.IOException("Unexpected end of stream before token");
+				}
 				int ch = read();
 				while (ch != -1 && chars.IndexOf((char) ch) >= 0)
 				{
@@ -122,6 +149,21 @@
 			return this.fEncoding;
 		}
 
+		/// <summary>
+		/// In strict mode, readString throws LLIOException when the stream ends before a string's
+		/// declared length, and readToken throws it when the stream ends before the prefix letter,
+		/// instead of returning a short or empty result. Off by default.
+		/// </summary>
+		public virtual void setStrict(bool strict)
+		{
+			this.fStrict = strict;
+		}
+
+		public virtual bool isStrict()
+		{
+			return this.fStrict;
+		}
+
 		override public object MemberwiseClone() {
 		  return base.MemberwiseClone();
 		}
